A form's Url takes only a finished string, so a view that needs an id or filter in the submit address has to join the query string by hand and handle an existing query, a fragment, escaping and number formats itself. Let views supply query values with UrlParam(name, value), or several at once with UrlParams(values), in any order relative to Url. Null values are left out, collections repeat the name, and setting a name again replaces it. Supplying values without a Url should fail clearly at render. Forms that use neither must render as they do now.

Url stores whatever string it is given in the url field, and Render writes that field under "u" with nothing in between. That is fine for a fixed address. It is awkward once the address depends on data, because the form only understands the finished string and all the work of finishing it lands in the view.

That work is easy to get subtly wrong. Suppose the view has "/orders/save?tab=2#lines" and wants to add an id of 5. Appending "?id=5" gives "/orders/save?tab=2#lines?id=5", and Url passes it on untouched. The id now sits inside the fragment, which a browser does not send to the server. A value such as "a & b" has the same kind of trouble: unescaped, it splits into two parameters.

Culture is the quieter trap. Joining a decimal 1.5 into a string under a German culture gives "1,5". Query string values are normally bound with the invariant culture in MVC, so the text should be written that way as well. The place that builds the query ought to take care of this, not each view.

I want the fix on the form builder, since it already owns the address. The data can travel inside "u", which is already part of the rendered object. A separate key for parameters would need the client script to learn about it, and I have no reason to change what the script receives. The tag value, written next to "u", is also no substitute: it is an arbitrary object turned into JSON, and nothing in these lines makes it part of the address.

The first design question is when to combine. Changing url directly inside the parameter method would be shortest, but it makes call order matter: a later Url call would throw away parameters set before it. The other fluent setters here, apart from ConfirmOptions, simply assign a field and return the form, so callers can reasonably expect order between different options not to count. I therefore keep the pairs in their own list and combine them only when Render writes "u".

Repeated names need a rule. Url and Tag are last call wins, so UrlParam follows them: it drops earlier pairs with the same name and then adds the new value. I compare names without regard to case, because MVC binds them that way, and "Id" followed by "id" would otherwise send two competing values. The replaced parameter moves to the end of the list, which has no effect on binding by name.

A collection is the one case where a name should appear several times, as that is how a list or array parameter binds. UrlParam("ids", new[] { 3, 7 }) therefore yields ids=3&ids=7. A string is also enumerable, so it has to be excluded explicitly or "abc" would become three parameters. Null values, alone or as items of a collection, add nothing. Because the earlier pairs are removed first, passing null also clears a name set before. An empty string is a real value and stays, giving a bare "filter=".

For several values at once, UrlParams reads the public instance properties of an object, which suits the anonymous objects MVC views use everywhere. It also accepts an IDictionary<string, object>, because reflecting over a dictionary would pick up its Count and Keys instead of its entries. Both routes go through UrlParam, so the rules for nulls, collections and replacement are identical. A dictionary with another value type is not covered; reading its indexer through reflection throws, which is better than sending nonsense.

Building the address starts by setting the fragment aside, so that parameters go in front of it. If the rest has no question mark the first separator is "?". If it has one the separator is "&", except when the text already ends in "?" or "&", where none is needed. Names and values both go through Uri.EscapeDataString. For the earlier example, Url("/orders/save?tab=2#lines").UrlParam("id", 5) now gives "/orders/save?tab=2&id=5#lines". With Url("/orders/save"), an id of 5 and a note of "a & b", the result is "/orders/save?id=5&note=a%20%26%20b".

I do not parse the query the caller already wrote into Url. If it contains id=3 and the view also sets id, both end up in the address. Rewriting the caller's own text would be a surprise, and a view that wants replacement can set the value through UrlParam in both places. The comment on UrlParam says so.

Parameters without an address are the awkward case. With no url, the client probably falls back to the form's own action, which this builder does not know. Emitting "?id=5" alone would resolve against the current page, and dropping the values would hide the mistake. I throw an InvalidOperationException during Render with a message that names the missing Url. It cannot be thrown any earlier, since Url may legitimately come after UrlParam. Parameters that are all null leave the list empty, so they do not trigger it.

Existing callers are safe because an empty list returns url exactly as it was set, including null, before anything else is looked at. The helper extension that returns new Form<T>(AweInfo(a)) keeps compiling, as the constructor's signature is not involved. One thing still has to be checked: ReadSettings probably fills private fields by matching names from the settings class, and the list should be ignored there. The existing url and tag fields suggest that a field without a setting is tolerated.

Values are turned into text with Convert.ToString and the invariant culture, which writes numbers with a dot and enums by name. A DateTime comes out in the invariant general format and so loses fractions of a second. I accept that, because a view needing more precision can pass an already formatted string, and that string is escaped like any other.

Tests should pin the rendered "u" value for a plain address, one with a query, one ending in "?", and one with a fragment. They should also cover UrlParam called before Url, a name set twice with different casing, null clearing a value, a collection with a null item, and 1.5 under a German culture. The object and dictionary forms of UrlParams should agree. Two more matter most: a form with neither method used renders the same string as now, and one with a value but no Url throws.

@@ -3,9 +3,15 @@
  * seeds the private fields from Settings.Form and the confirm options from
  * Settings.Form.ConfirmOptions, then lets Settings.GetText override four confirm texts. The fluent
  * methods run after construction and override both, and Render serializes the final state through
- * Jb.
+ * Jb. Url parameters are collected separately and joined to the url only in Render, so they may be
+ * set before or after Url.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace Omu.AwesomeMvc
 {
@@ -24,6 +30,10 @@
         /// </summary>
         private readonly ConfirmOptions co=new ConfirmOptions();
         private string url;
+        /// <summary>
+        /// Unescaped name and value pairs for the query string of url, in output order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> urlParams = new List<KeyValuePair<string, string>>();
         private object tag;
 
         public Form(AweInfo aweInfo)
@@ -54,6 +64,50 @@
             if (s1 != null) s = s1;
         }
 
+        private void AddUrlParam(string name, object value)
+        {
+            if (value == null) return;
+            // query string values are bound with the invariant culture
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            urlParams.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        /// <summary>
+        /// Joins the url parameters to url, after an existing query and before a fragment. Without
+        /// parameters url is returned as it was set.
+        /// </summary>
+        private string BuildUrl()
+        {
+            if (urlParams.Count == 0) return url;
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("Form url parameters are set, but Url is not.");
+            }
+
+            var hashIndex = url.IndexOf('#');
+            var path = hashIndex < 0 ? url : url.Substring(0, hashIndex);
+            var fragment = hashIndex < 0 ? null : url.Substring(hashIndex);
+
+            var separator = "?";
+            if (path.IndexOf('?') >= 0)
+            {
+                var open = path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal);
+                separator = open ? null : "&";
+            }
+
+            var result = new StringBuilder(path);
+            foreach (var param in urlParams)
+            {
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(param.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(param.Value));
+                separator = "&";
+            }
+
+            return result.Append(fragment).ToString();
+        }
+
         public Form<T> UseFormData(bool o = true)
         {
             useFormData = o;
@@ -113,6 +167,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a query string parameter of the url. A collection repeats the name for each item,
+        /// null values are left out, and setting a name again replaces its earlier value. A query
+        /// already written in Url is kept as it is.
+        /// </summary>
+        public Form<T> UrlParam(string name, object value)
+        {
+            urlParams.RemoveAll(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                AddUrlParam(name, value);
+                return this;
+            }
+
+            foreach (var item in items)
+            {
+                AddUrlParam(name, item);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets several url parameters, from the properties of an (anonymous) object or from the
+        /// entries of an IDictionary&lt;string, object&gt;.
+        /// </summary>
+        public Form<T> UrlParams(object o)
+        {
+            var entries = o as IDictionary<string, object>;
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    UrlParam(entry.Key, entry.Value);
+                }
+
+                return this;
+            }
+
+            foreach (var property in o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                UrlParam(property.Name, property.GetValue(o, null));
+            }
+
+            return this;
+        }
+
         public Form<T> Tag(object o)
         {
             tag = o;
@@ -121,7 +224,7 @@
 
         /// <summary>
         /// Builds the popup object (title, width, height, modal) first and embeds it under "p" of
-        /// the form object.
+        /// the form object. The url under "u" includes the url parameters.
         /// </summary>
         internal override string Render()
         {
@@ -145,7 +248,7 @@
                 .Adds("no", co.NoText)
                 .AddBool("c", confirm)
                 .Adds("ms", co.Message)
-                .Adds("u", url)
+                .Adds("u", BuildUrl())
                 .Add("tag", tag.ToJson())
                 .ToString();
         }
